Sources almost touching the listener are still placed fully to one side, so a slight head turn throws them from ear to ear. Within half a unit, placement should ease toward centre as distance shrinks, in both stereo and HRTF modes. Farther sources must sound unchanged.

Both output paths work from a unit direction and ignore how far away the source is. The stereo branch turns _dirX / horiz into a pan angle, and the binaural parameters carry a fixed spatialBlend of 1. A source a few hundredths of a unit from the ears is therefore placed as firmly as one across the room, although at that range a tiny movement can swing the direction completely. The listener distance is already kept in the volatile _probeDist, so the missing piece is a weight derived from it.

I define that weight as distance over 0.5, clamped to between 0 and 1, and let both modes share it. For HRTF it goes straight into spatialBlend, which exists for this purpose. For stereo I scale the sideways term before it becomes an angle, instead of interpolating the finished gains toward 0.7071. Interpolating gains would lose power partway, while scaling the angle keeps the pan equal-power. The dimming behind the listener gets the same weight, otherwise a source drifting through the head would still drop in level as it passes behind.

Take a source directly to the right at 0.1 units. Today the stereo gains are left 0 and right 1. With a weight of 0.2 the angle becomes 0.3π, giving about 0.588 and 0.809. Directly behind at the same distance, the dimming factor is 0.794 today and becomes about 0.959. At 0.5 units and beyond the weight is exactly 1, so the pan, the dimming and spatialBlend all keep their present values.

The comment on _probeDist says it is kept only for the VoiceProbe, which stops being true, so it has to change too. Measurements for very close voices will probably shift, as will the block peaks that the performance code sums, since a hard-panned near source now peaks lower. A test should pin the stereo gains at 0.1, 0.5 and 1 unit, to the side and behind, and confirm that spatialBlend is 1 from 0.5 outward. How smoothly the HRTF effect follows a changing blend between blocks still has to be checked by ear.

@@ -98,9 +98,17 @@
         private GCHandle _reflHandle;
         private VoiceProbe _probe;
         /// <summary>
-        /// Listener distance, kept for the VoiceProbe's distance buckets.
+        /// Listener distance, kept for the near-field blend and the VoiceProbe's distance buckets.
         /// </summary>
         private volatile float _probeDist;
+        /// <summary>
+        /// Inside this distance the direction gets unstable, so placement eases toward the centre.
+        /// </summary>
+        private const float NEAR_RADIUS = 0.5f;
+        /// <summary>
+        /// 0 at the listener's position, 1 from NEAR_RADIUS outward.
+        /// </summary>
+        private float NearBlend => Mathf.Clamp(_probeDist / NEAR_RADIUS, 0f, 1f);
         /// Which slot in SteamAudioReflections.Sources this voice owns (-1: none).
         public volatile int ReflSlot = -1;
         /// <summary>
@@ -398,13 +406,15 @@
                     {
                         float fwd = -_dirZ;
                         float horiz = Mathf.Sqrt(_dirX * _dirX + fwd * fwd);
+                        float near = NearBlend;
                         // Only the horizontal plane counts. x/horiz in [-1, 1] maps to an angle
                         // from 0 to π/2: hard right gives left 0 and right 1, straight ahead gives
-                        // 0.7071 for both.
-                        float pan = ((horiz > 0.0001f ? Mathf.Clamp(_dirX / horiz, -1f, 1f) : 0f) + 1f) * 0.25f * Mathf.PI;
+                        // 0.7071 for both. A near source is pulled toward the latter.
+                        float side = horiz > 0.0001f ? Mathf.Clamp(_dirX / horiz, -1f, 1f) : 0f;
+                        float pan = (side * near + 1f) * 0.25f * Mathf.PI;
                         // Behind the listener the gain falls from 1 toward 0.794 as -fwd/horiz
-                        // grows; straight behind gives 0.794.
-                        float behind = fwd < 0f ? Mathf.Lerp(1f, 0.794f, -fwd / Mathf.Max(horiz, 0.0001f)) : 1f;
+                        // grows; straight behind gives 0.794, or less dimming for a near source.
+                        float behind = fwd < 0f ? Mathf.Lerp(1f, 0.794f, -fwd / Mathf.Max(horiz, 0.0001f) * near) : 1f;
                         left = Mathf.Cos(pan) * behind;
                         right = Mathf.Sin(pan) * behind;
                     }
@@ -439,7 +449,7 @@
                     {
                         direction = new IPLVector3(_dirX, _dirY, _dirZ),
                         interpolation = IPLHRTFInterpolation.IPL_HRTFINTERPOLATION_BILINEAR,
-                        spatialBlend = 1f,
+                        spatialBlend = NearBlend,
                         hrtf = SteamAudioEngine.HRTF,
                         peakDelays = IntPtr.Zero,
                     };
